A delayed hit on a board strikes whatever piece is in the cell when the wait ends, not the piece it was aimed at. If the original piece is destroyed or removed and a new piece arrives during the delay, the newcomer is destroyed, its power fires and its score is counted. A delayed hit scheduled on an empty cell can likewise destroy a piece that falls in later.

A delayed hit should stay bound to the piece that was there when it was scheduled. It should be dropped as soon as that piece leaves. Other code should be able to ask whether a hit is still pending on a board, and to cancel pending hits, for example when the manager stops its coroutines.

Today `Hit(float delay)` only starts `CoHit(delay)` on the manager. When the wait ends, `CoHit` checks `Piece == null`, reads `ColorIndex`, calls `Hit(false, true)` and passes the score to `gm.IncreaseScore`. Nothing records which piece the hit was meant for. The comment there says the piece "may have been removed or hit during the wait, and then nothing is scored". That holds only if the cell is still empty when the timer fires. In a match game a cell rarely stays empty for long, because `ResetPiece` refills it.

Take a concrete sequence. Piece P sits on a board and something calls `Hit(0.3f)`. At 0.1s a match calls `Hit(true, true)` and `ClearPiece` empties the cell. At 0.2s `ResetPiece` puts a new piece Q there. At 0.3s `CoHit` wakes, finds `Piece` non-null, and destroys Q. It runs Q's destroy hook, effect and power, and reports Q's colour to `IncreaseScore`. The player sees a fresh piece vanish for no visible reason, and a possible special power fires from a piece nobody matched. Scheduling `Hit(0.5f)` on an empty board has the same effect: whatever lands in the cell within half a second is destroyed.

The fix is for each delayed hit to remember its target. I add a small private class, `PendingHit`, that holds the target `GamePiece` and the `Coroutine` returned by `StartCoroutine`. The board keeps a list of them. `Hit(float delay)` captures `Piece` at scheduling time. If the board is empty it schedules nothing at all, because there is nothing to aim at. When `CoHit` wakes, it first takes its entry out of the list. It then compares `Piece` against `ph.Target` by reference and only hits if they are the same object. This replaces the old null check, since a non-null target can never equal an empty cell.

A reference check when the timer fires would already stop the wrong piece from being struck. But it would leave stale entries in the list, and it gives no way to know that a piece is doomed. So I also cancel pending hits at the moment the piece leaves. Every path by which a piece leaves the board goes through one of two places. `ClearPiece` is used by the immediate `Hit` and by `ResetPiece`. `RemovePiece` sets `Piece = null` directly without calling `ClearPiece`. I call a new `CancelPendingHits` in both. It stops each stored coroutine with `gm.StopCoroutine` and clears the list. This keeps the invariant simple: every entry in the list targets the current piece. So `IsHitPending` can just report whether the list is non-empty.

I considered giving `GamePiece` a flag or a counter instead of keeping the list on the board. The board is the object that starts the coroutines on `gm`, though, and the header comment already makes the board responsible for the delayed forms. Keeping the coroutine handles next to the code that starts and stops them also means `GamePiece` keeps its current shape. A second option was to keep one pending hit per board and have a new schedule replace the old one. But two powers can legitimately aim at the same piece with different delays. With a list, the earliest one fires and the others are stopped by the resulting `ClearPiece`, which matches how double hits behave today.

The re-entrancy needs care. `CoHit` calls `Hit(false, true)`, which calls `ClearPiece`, which now calls `CancelPendingHits`. If the running entry were still in the list, the coroutine would call `StopCoroutine` on itself in the middle of a step. That is why `CoHit` removes its own entry before doing anything else. The other entries for the same piece are then stopped, and that is the desired outcome. Powers fired by `PerformPower` may schedule new delayed hits on other boards, or on this one while `gp` is still present. In the latter case the following `ClearPiece` drops them, because they would be aimed at a piece that is about to go anyway.

The branch in the immediate `Hit` where the power has already replaced or removed the piece is covered too. Replacement goes through `ResetPiece` and then `ClearPiece`, and removal goes through `RemovePiece`. Both cancel, so by the time `Piece == gp` is false the old piece's pending hits are gone. `ResetPiece` cancels before the new piece is assigned and before `PieceCreated` runs. A create hook that schedules a delayed hit on its own board therefore aims it at the new piece and keeps it.

The header comment warns that the coroutines stop if the manager's object is disabled. The new bookkeeping makes that case visible. The coroutines are gone, but their entries would still sit in the list, so `IsHitPending` would stay true until the piece leaves. That is why `CancelPendingHits` is public and documented as something the manager should call when it stops its coroutines or is disabled. It is also why the header comment mentions it. A related edge case is scheduling while the manager is inactive. Unity then probably refuses to start the coroutine and returns null. I handle that by removing the entry straight away when `Routine` comes back null, so no hit is recorded that can never fire. `CancelPendingHits` also skips null routines before calling `StopCoroutine`.

`StartCoroutine` runs `CoHit` synchronously up to its first `yield`, which happens before `ph.Routine` is assigned. The first statement in `CoHit` is the `WaitForSeconds` yield, and nothing before it touches the entry. So it cannot remove itself before the handle is stored.

Several comments become false or incomplete and need mending. The file header now says that a delayed hit is aimed at the piece present at scheduling, is dropped when that piece leaves, and never strikes a newcomer. The header also names the cleanup for a disabled manager. The comment on the immediate `Hit` mentions that delayed hits aimed at the piece go with it. The `ResetPiece` summary says the current piece's delayed hits are dropped along with hiding it. The `RemovePiece` comment adds the same for silent removal. The `ClearPiece` summary also notes it. The comment inside `CoHit` is rewritten, since its old reasoning about an empty cell no longer describes the check.

Callers see two behaviour changes, and both are what the task asks for. `Hit(float delay)` on an empty board now does nothing, where before it could destroy a later arrival. A delayed hit no longer scores or fires power against a replacement piece. `Hit(float delay)` keeps its `void` signature, so any use as a method group still compiles. `Hit(bool, bool)` keeps its return value. For example, `bd.Hit(true, true)` adding to a running score, and `bd.Hit(true, false) == 20` in the tests, behave exactly as before. The same holds for `RemovePiece(startDelay)` followed by later reads of the board: the piece still leaves at once and its object still hides after the delay.

Back to the example with the new lines. At 0.1s the match's `ClearPiece` stops the 0.3s coroutine and empties the list, so `IsHitPending` turns false. Q arrives at 0.2s with nothing aimed at it, and nothing happens at 0.3s. In the empty-board case, `Hit(0.5f)` returns without scheduling, and the piece that falls in survives.

The tests should pin down four cases. A delayed hit followed by `ResetPiece` leaves the new piece in place with no score change. A delayed hit followed by `RemovePiece` reports `IsHitPending` false at once. Two delayed hits on one piece score once. `CancelPendingHits` after scheduling leaves the piece alive after the delay has passed. Scheduling on an empty board should also leave `IsHitPending` false.

@@ -2,8 +2,11 @@
  * Each Board is one grid cell created by a GameManager and holds at most one GamePiece, whose
  * behaviour comes from its PieceDefinition. ResetPiece creates pieces, Hit destroys them with
  * hooks and score, and RemovePiece drops them silently. The delayed forms run as coroutines on the
- * GameManager, so they stop if that manager's object is disabled. GetBoardsInDirection walks cells
- * through GetBoard, which returns null past the edge.
+ * GameManager, so they stop if that manager's object is disabled; CancelPendingHits then clears
+ * what those stopped hits leave recorded. A delayed hit is aimed at the piece present when it is
+ * scheduled: it is dropped once that piece leaves the board, and never strikes a piece that
+ * arrives during the wait. GetBoardsInDirection walks cells through GetBoard, which returns null
+ * past the edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,21 @@
     // -1: no shade. Pieces destroyed under a shade lower it.
     public int ShadedDurability = -1;
 
+    // One delayed hit: the piece it is aimed at and the coroutine that will strike it.
+    private class PendingHit
+    {
+        public readonly GamePiece Target;
+        public Coroutine Routine;
+
+        public PendingHit(GamePiece target)
+        {
+            Target = target;
+        }
+    }
+
+    // Every entry targets the current piece; the list is emptied whenever the piece leaves.
+    private readonly List<PendingHit> pendingHits = new List<PendingHit>();
+
     public PieceDefinition PD
     {
         get { return Piece != null ? Piece.PD : null; }
@@ -72,6 +90,15 @@
     {
         // -1 means the board is empty.
         get { return Piece != null ? Piece.ColorIndex : -1; }
+    }
+
+    /// <summary>
+    /// True while a delayed hit is waiting to strike the current piece, so other code can leave a
+    /// piece that is already doomed alone.
+    /// </summary>
+    public bool IsHitPending
+    {
+        get { return pendingHits.Count > 0; }
     }
 
     public Board(GameManager gm, Point pt, Vector3 position)
@@ -81,7 +108,8 @@
         Position = position;
     }
 
-    // Destroys the piece: destroy hook (score), destroy effect, power when asked.
+    // Destroys the piece: destroy hook (score), destroy effect, power when asked. Delayed hits
+    // aimed at it are dropped with it.
     public int Hit(bool isByMatch, bool performPower)
     {
         GamePiece gp = Piece;
@@ -99,17 +127,31 @@
         return score;
     }
 
+    // Schedules a hit on the piece that is here now. An empty board schedules nothing, and the hit
+    // is dropped if that piece leaves before the delay ends, so it never lands on a newcomer.
     public void Hit(float delay)
     {
-        gm.StartCoroutine(CoHit(delay));
-    }
-
-    IEnumerator CoHit(float delay)
+        if (Piece == null)
+            return;
+
+        PendingHit ph = new PendingHit(Piece);
+        pendingHits.Add(ph);
+        ph.Routine = gm.StartCoroutine(CoHit(ph, delay));
+        // An inactive manager cannot start the coroutine, and then nothing is pending.
+        if (ph.Routine == null)
+            pendingHits.Remove(ph);
+    }
+
+    IEnumerator CoHit(PendingHit ph, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        // The piece may have been removed or hit during the wait, and then nothing is scored.
-        if (Piece == null)
+        // Taken out first, so the hit below does not stop this coroutine while it runs.
+        pendingHits.Remove(ph);
+
+        // A hit whose piece left during the wait is normally stopped then; this check still keeps
+        // it from scoring or from striking any other piece.
+        if (Piece != ph.Target)
             yield break;
 
         // The colour is read before Hit, because ColorIndex becomes -1 once the piece is cleared.
@@ -119,8 +161,8 @@
     }
 
     /// <summary>
-    /// Any current piece is hidden first. The new object is a prefab clone, or else a bare object
-    /// named after the definition.
+    /// Any current piece is hidden first, and delayed hits aimed at it are dropped. The new object
+    /// is a prefab clone, or else a bare object named after the definition.
     /// </summary>
     public void ResetPiece(PieceDefinition pd, int colorIndex)
     {
@@ -139,10 +181,12 @@
     }
 
     // Removes the piece without score or hooks. It leaves the board at once, so a hit arriving
-    // meanwhile finds nothing; its object goes after delay.
+    // meanwhile finds nothing and delayed hits already aimed at it are dropped; its object goes
+    // after delay.
     public void RemovePiece(float delay)
     {
         GamePiece gp = Piece;
+        CancelPendingHits();
         Piece = null;
         if (gp != null && gp.GO != null)
             gm.StartCoroutine(CoHide(gp.GO, delay));
@@ -155,13 +199,29 @@
     }
 
     /// <summary>
-    /// The object is only deactivated, not destroyed.
+    /// Drops every delayed hit waiting on this board, without hooks or score. The board does this
+    /// itself whenever its piece leaves. A manager that stops its coroutines, or is disabled, should
+    /// call it too, since the hits it stopped would otherwise still count as pending.
+    /// </summary>
+    public void CancelPendingHits()
+    {
+        foreach (PendingHit ph in pendingHits)
+        {
+            if (ph.Routine != null)
+                gm.StopCoroutine(ph.Routine);
+        }
+        pendingHits.Clear();
+    }
+
+    /// <summary>
+    /// The object is only deactivated, not destroyed. Delayed hits aimed at the piece are dropped.
     /// </summary>
     void ClearPiece()
     {
         if (Piece == null)
             return;
 
+        CancelPendingHits();
         if (Piece.GO != null)
             Piece.GO.SetActive(false);
         Piece = null;
